The keyword search in the campaign bid panel is hard to use. It only finds a keyword that is typed exactly, stops at the first row with that keyword, and gives no feedback when nothing matches. Pressing Enter in the keyword box does nothing. The search also runs whenever the search button merely gains focus.

Searching should find partial matches as well, with exact matches first. Repeated searches should step forward and back through all hits, and the panel should show the current position or that nothing was found. Enter, Shift+Enter, F3, Shift+F3 and Ctrl+F should work for searching.

Today `BtnSearch_Click` does one thing. It compares `bidLv.dataBid[i].Keyword` with `tbKeyword.Text` using `Equals`, takes the first index that is equal, focuses and selects that list item, scrolls it to the top, and calls `mainForm.listView1.EnsureVisible(i)`. Then it breaks. Because of that `break` and the exact comparison, the search has three gaps. A keyword that only contains the typed text is never found. Clicking again always lands on the same first row, so a second row with the same text can't be reached. When nothing matches, nothing happens at all, and the user can't tell "no result" from "the button did nothing".

The wiring in the constructor makes this worse. `btnSearch.Enter += BtnSearch_Click` hooks the control's focus `Enter` event, not the Enter key. The search therefore runs whenever the button receives focus, for example when tabbing past it. It does not run when the user presses Enter in `tbKeyword`. That was probably meant as keyboard support, but it has the opposite effect. Once the search steps through results, it would also advance the cursor just because focus moved.

The old code also never clears the previous selection, so earlier hits can stay selected. It also indexes `bidLv.Items[i]` for every `i` below `bidLv.dataBid.Length`, assuming the two always have the same length.

My plan is to keep a small amount of search state on the panel: the last searched keyword, the `dataBid` array it was built against, the list of matching indices, and a cursor into that list. One method, `MoveSearch(direction)`, handles forward (+1) and backward (-1) navigation. The Search button, a new "이전" button, Enter and Shift+Enter in the keyword box, and F3 and Shift+F3 all call it. A small label beside the buttons shows "n/m" for the current hit, or "검색결과 없음" when nothing matches.

I considered keeping the loop inside the click handler and simply starting it after the previously found index. That would give "find next", but it would have no way to go backward, no count, and no way to rank exact hits first without scanning twice on each click. Building the match list once per keyword gives all three.

The cache must be rebuilt when the keyword changes or when `bidLv.dataBid` is replaced by a new array, for example after a reload. I compare the stored array with `ReferenceEquals` instead of comparing contents. That is cheap and covers the case where the list view is given fresh data. `TextChanged` on the keyword box also resets the state and clears the label, so stale counts never stay on screen.

Match order matters for compatibility. The exact comparison the old code used (`Equals`, now on the trimmed text) fills the first bucket. Rows whose keyword merely contains the text, compared with `OrdinalIgnoreCase`, go into a second bucket, and the two are joined with exact hits first. So the first forward search for a keyword lands on the same row the old code chose whenever an exact match exists. That keeps the existing expectation that searching selects the exact row and not an earlier partial one. One consequence for Latin keywords: "apple" against "Apple" is not exact under `Equals`, so it falls into the partial bucket. It is still found, just after any true exact hits.

Here is an example. Say the keywords are 0 "청포도", 1 "사과", 2 "포도", 3 "포도즙", and the user searches "포도". Under the present lines, every click selects row 2 and nothing else can be reached. Under the new lines the match list is [2, 0, 3]. The first click selects row 2 and shows "1/3", the second selects row 0 with "2/3", the third selects row 3 with "3/3", and the fourth wraps back to row 2. Shift+Enter from row 2 wraps to row 3. A search for "포" finds no exact row, so the list is [0, 2, 3] in list order. Today that search does nothing. A search for "배" shows "검색결과 없음" and leaves the selection as it was.

Now the edge cases. An empty or whitespace-only keyword clears the label and returns, as the old `Equals("")` guard effectively did, except that spaces now count as empty because the text is trimmed. A null `bidLv.dataBid` also just clears the label. Keywords that are null or empty are skipped, instead of throwing on `.Equals`. I assume `Keyword` is a string, which the existing comparison with `tbKeyword.Text` suggests. Matching is limited to `Math.Min(dataBid.Length, Items.Count)`, so a list view with fewer rows than data can't raise an index error. The focusing helper checks the index against `Items.Count` once more in case the rows change between searches.

When the first navigation goes backward (`direction` -1 with no cursor yet), it starts at the last match rather than the first, which is what Shift+Enter users expect. Wrapping uses `(cursor + direction + count) % count`, which stays non-negative for -1.

Focusing a hit first clears `bidLv.SelectedItems`, so earlier hits no longer stay selected. `bidLv` is a list view subclass, since it already exposes `Items` and `TopItem`, so this collection is probably available as-is. The helper then sets `Focused`, `Selected` and `TopItem` exactly as before. The call to `mainForm.listView1.EnsureVisible` is kept, now guarded by the lower list's item count, because `EnsureVisible` throws for an index past the end. I don't move keyboard focus into the list. That way Enter can be pressed repeatedly in the keyword box to walk through results, matching the old handler, which did not steal focus either.

For keyboard support, I replace the focus-event hook with a `KeyDown` handler on `tbKeyword`. Enter goes forward, Shift+Enter goes back, and `SuppressKeyPress` stops the single-line box from beeping. On the panel, a `ProcessCmdKey` override maps F3 and Shift+F3 to next and previous, and Ctrl+F to focusing and selecting the keyword box. These only apply while focus is inside the panel, so they shouldn't interfere with shortcuts the main form handles, such as the Ctrl+S the save button advertises.

The new "이전" button and the result label are exposed as browsable properties, in the same style as the existing controls. They sit right after `btnSearch` in the flow layout, so the rank controls and the progress bar simply shift right. Their text uses ordinary string literals, the same way the constructor already builds its label captions.

Other parts stay untouched: `BtnChange_Click`, `BtnSave_Click`, `setLogData`, the progress bar hookup and `SetMainForm`. Their results and messages do not change.

Tests should pin down several behaviours. The first search for an exact keyword selects that row and deselects the others, as now. A second click moves on to a partial match. Shift+Enter or the "이전" button walks backward and wraps. Editing the keyword restarts from the first hit. Assigning a new `dataBid` array rebuilds the matches. A missing keyword shows the "검색결과 없음" label without changing the selection. Focusing the search button alone no longer runs a search.

@@ -33,12 +33,20 @@
         [Browsable(true)] public Button btnSearch { get; private set; }
         [Browsable(true)] public Button btnChange { get; private set; }
         [Browsable(true)] public Button btnSave { get; private set; }
+        [Browsable(true)] public Button btnSearchPrev { get; private set; }
+        [Browsable(true)] public Label lblSearchResult { get; private set; }
 
 
         WebSendData websendData = new WebSendData();
         public DataBid[] dataBid;
         string campaignTp = "WEB_SITE";
         LogData logdata = new LogData();
+
+        // 키워드 검색 상태 (같은 키워드로 다시 검색하면 다음/이전 결과로 이동)
+        string lastSearchKeyword = null;
+        DataBid[] lastSearchData = null;
+        List<int> searchMatches = new List<int>();
+        int searchCursor = -1;
 
         public CampaignBidListPanel()
         {
@@ -61,6 +69,8 @@
             lblKeyword = new Label { Text = "키워드", AutoSize = true, Margin = new Padding(5, 10, 5, 0) };
             tbKeyword = new TextBox { Name = "tbKeyword", Width = 100, Margin = new Padding(5,5,5,0) };
             btnSearch = new Button { Name = "btnSearch", Text = "검색", Height = 25, Margin = new Padding(5, 5, 5, 0) };
+            btnSearchPrev = new Button { Name = "btnSearchPrev", Text = "이전", Height = 25, Margin = new Padding(5, 5, 5, 0) };
+            lblSearchResult = new Label { Name = "lblSearchResult", Text = "", AutoSize = true, Margin = new Padding(5, 10, 5, 0) };
             lblCurrentRank = new Label { Name = "lblCurrentRank", Text = "현재목표순위", AutoSize = true, Margin = new Padding(5, 10, 5, 0) };
             tbCurrentRank = new TextBox { Name = "tbCurrentRank", Width = 30, Margin = new Padding(5, 5, 5, 0), Text="5" };
             lblTo = new Label { Text = "위를", AutoSize = true, Margin = new Padding(5, 10, 5, 0) };
@@ -91,6 +101,8 @@
             flowLayout.Controls.Add(lblKeyword);
             flowLayout.Controls.Add(tbKeyword);
             flowLayout.Controls.Add(btnSearch);
+            flowLayout.Controls.Add(btnSearchPrev);
+            flowLayout.Controls.Add(lblSearchResult);
             flowLayout.Controls.Add(lblCurrentRank);
             flowLayout.Controls.Add(tbCurrentRank);
             flowLayout.Controls.Add(lblTo);
@@ -117,7 +129,9 @@
 
             // --- 이벤트 연결 ---
             btnSearch.Click += BtnSearch_Click;
-            btnSearch.Enter += BtnSearch_Click;
+            btnSearchPrev.Click += BtnSearchPrev_Click;
+            tbKeyword.KeyDown += TbKeyword_KeyDown;
+            tbKeyword.TextChanged += TbKeyword_TextChanged;
 
             btnSave.Click += BtnSave_Click;
             btnChange.Click += BtnChange_Click;
@@ -130,31 +144,157 @@
             this.mainForm = form;
         }
 
-        // 검색 이벤트 핸들러
+        // 검색 단축키: Ctrl+F 키워드 입력, F3 다음 결과, Shift+F3 이전 결과
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.F))
+            {
+                tbKeyword.Focus();
+                tbKeyword.SelectAll();
+                return true;
+            }
+
+            if (keyData == Keys.F3)
+            {
+                MoveSearch(1);
+                return true;
+            }
+
+            if (keyData == (Keys.Shift | Keys.F3))
+            {
+                MoveSearch(-1);
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        // 검색 이벤트 핸들러 (다음 결과)
         private void BtnSearch_Click(object sender, EventArgs e)
         {
+            MoveSearch(1);
+        }
+
+        // 이전 결과 검색 이벤트 핸들러
+        private void BtnSearchPrev_Click(object sender, EventArgs e)
+        {
+            MoveSearch(-1);
+        }
+
+        // 키워드 입력칸에서 Enter 다음 결과, Shift+Enter 이전 결과
+        private void TbKeyword_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                MoveSearch(e.Shift ? -1 : 1);
+            }
+        }
+
+        // 키워드가 바뀌면 처음 결과부터 다시 검색
+        private void TbKeyword_TextChanged(object sender, EventArgs e)
+        {
+            ResetSearch();
+            lblSearchResult.Text = "";
+        }
+
+        private void ResetSearch()
+        {
+            lastSearchKeyword = null;
+            lastSearchData = null;
+            searchMatches.Clear();
+            searchCursor = -1;
+        }
+
+        // 키워드 일치 목록 생성 - 완전일치를 먼저, 부분일치를 그 다음 순서로
+        private void BuildSearchMatches(string keyword)
+        {
+            ResetSearch();
+            lastSearchKeyword = keyword;
+            lastSearchData = bidLv.dataBid;
+
+            if (bidLv.dataBid == null)
+            {
+                return;
+            }
+
+            int count = Math.Min(bidLv.dataBid.Length, bidLv.Items.Count);
+            List<int> partialMatches = new List<int>();
+
+            for (var i = 0; i < count; i++)
+            {
+                string itemKeyword = bidLv.dataBid[i].Keyword;
+                if (string.IsNullOrEmpty(itemKeyword))
+                {
+                    continue;
+                }
+
+                if (itemKeyword.Equals(keyword))
+                {
+                    searchMatches.Add(i);
+                }
+                else if (itemKeyword.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    partialMatches.Add(i);
+                }
+            }
+
+            searchMatches.AddRange(partialMatches);
+        }
+
+        // 검색 결과 이동 (direction: 1 다음, -1 이전)
+        private void MoveSearch(int direction)
+        {
             // 비지니스 로직 
-            if (tbKeyword.Text.Equals("") == false)
-            {
-                if (bidLv.dataBid != null)
-                {
-                    for (var i = 0; i < bidLv.dataBid.Length; i++)
-                    {
-                        if (bidLv.dataBid[i].Keyword.Equals(tbKeyword.Text))
-                        {
-                            bidLv.Items[i].Focused = true;
-                            bidLv.Items[i].Selected = true;
-                            bidLv.TopItem = bidLv.Items[i];
-
-                            // 검색으로 바뀐 목록이 하단의 리스트에 있을 경우 포커스 옮기기                            
-                            if (mainForm != null)
-                                mainForm.listView1.EnsureVisible(i);
-
-                            break;
-                        }
-                    }
-                }
-            }
+            string keyword = tbKeyword.Text.Trim();
+            if (keyword.Equals("") || bidLv.dataBid == null)
+            {
+                lblSearchResult.Text = "";
+                return;
+            }
+
+            // 키워드나 목록 데이터가 바뀌었으면 일치 목록을 다시 만든다
+            if (!keyword.Equals(lastSearchKeyword) || !ReferenceEquals(lastSearchData, bidLv.dataBid))
+            {
+                BuildSearchMatches(keyword);
+            }
+
+            if (searchMatches.Count == 0)
+            {
+                lblSearchResult.Text = "검색결과 없음";
+                return;
+            }
+
+            if (searchCursor < 0)
+            {
+                searchCursor = direction > 0 ? 0 : searchMatches.Count - 1;
+            }
+            else
+            {
+                searchCursor = (searchCursor + direction + searchMatches.Count) % searchMatches.Count;
+            }
+
+            FocusSearchItem(searchMatches[searchCursor]);
+            lblSearchResult.Text = (searchCursor + 1) + "/" + searchMatches.Count;
+        }
+
+        private void FocusSearchItem(int index)
+        {
+            if (index < 0 || index >= bidLv.Items.Count)
+            {
+                return;
+            }
+
+            // 이전 검색으로 선택된 항목 해제
+            bidLv.SelectedItems.Clear();
+
+            bidLv.Items[index].Focused = true;
+            bidLv.Items[index].Selected = true;
+            bidLv.TopItem = bidLv.Items[index];
+
+            // 검색으로 바뀐 목록이 하단의 리스트에 있을 경우 포커스 옮기기
+            if (mainForm != null && index < mainForm.listView1.Items.Count)
+                mainForm.listView1.EnsureVisible(index);
         }
 
         private void BtnSave_Click(object sender, EventArgs e)
